When the device keeps answering busy, the write-map-vector end of transfer repeats its request without end, even after the task has been put into the aborting state. Aborting is only honoured before the first request. An abort should also take effect between busy repeats: no further request goes out, and the task finishes as completed with its result untouched, so a busy device cannot hold up a cancelled job.

The busy branch covers ErrorCode1.ReqFctNotSupp and ErrorCode1.ConflictingServiceCurrentlyInProgress. It always starts Sequence_EndOfTransfer again in a child context, marks the current context Finished and returns. Nothing there looks at Status. The header comment says that Actions skips the bus when the task is aborting, but that decision comes before the sequence starts, and the retry calls the sequence directly. So once the first request is out, an abort has no influence on the loop for as long as the device answers busy.

The natural place for the check is the busy branch itself, just before the child context is created, because that is the only point where this branch decides to send again. If Status is CaStatus.Aborting, I write an info line, set Status to CaStatus.Completed and leave Result alone. Otherwise the child run starts as before. Both ways then share the existing lines that set the context to Finished and return. I considered routing the retry back through Actions, but it would lose the child context that the retry hands over today. A cap on the number of repeats would be a different behaviour: it would give up on a slow device that nobody has cancelled, and I have no basis for choosing a number.

Take a task whose Status is Aborting when ConflictingServiceCurrentlyInProgress comes back. Under the present lines a child sequence starts, another request follows, and Status is not touched by this branch. Under the new lines no child starts, Status becomes Completed and Result keeps whatever value it had. For the same answer with Status at anything other than Aborting, the child sequence starts exactly as it does now, and nothing extra is logged.

The abort is only noticed when a busy answer arrives. A request already on its way is not recalled, and if its answer is not busy, it takes the same route as today. If the abort lands just after the check, one more request goes out and the next busy answer ends the loop. All this relies on Status being switched to Aborting from outside while the sequence is waiting; that is probably how aborts reach the task, but it still has to be checked in the base class. CaJobFactoryPB hands this decorator to job.SetEndTask using the one-argument constructor, which stays as it is. What a job can notice is that its end task now reaches Completed after an abort during a busy phase.

The header comment, the class summary and the comment on the busy case all describe an unconditional repeat, so they need to mention the abort. A test should answer busy once with Status at Aborting and check that exactly one request was sent, Status is Completed and Result is unchanged. A second one should answer busy and then error-free without payload, with no abort, and expect two requests and CaResult.Complete.

@@ -4,8 +4,9 @@
  * aborting and otherwise starts Sequence_EndOfTransfer. The sequence wraps the proxy in a
  * SequenceContext for CoRoutine, builds and sends the request, then handles the validated
  * response. Locals cross the pause on the context's object stack. A busy answer restarts the
- * sequence in a child context; every other answer ends with Status Completed, and Result becomes
- * Complete only for an error-free answer without payload.
+ * sequence in a child context unless the task is aborting by then; in that case, and for every
+ * other answer, the run ends with Status Completed. Result becomes Complete only for an
+ * error-free answer without payload.
  */
 using System;
 using LANLAVAN.CoDIA.CommAdapter.Base.Decorators;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The write-map-vector end of transfer. Sends one end-of-transfer request and repeats
-    /// it while the device answers busy, then marks the task completed.
+    /// it while the device answers busy and the task is not aborting, then marks the task
+    /// completed.
     /// </summary>
     public class DecoratorWriteMapVectorEndOfTransferPB : DecoratorReadMapVectorEndOfTransfer
     {
@@ -208,11 +210,23 @@
 
                 // A busy answer restarts the sequence in a child context and finishes this run
                 // without setting Result or Status and without logging. The retry repeats for as
-                // long as the device keeps answering busy.
+                // long as the device keeps answering busy and the task is not aborting.
                 case ErrorCode1.ReqFctNotSupp:
                 case ErrorCode1.ConflictingServiceCurrentlyInProgress:
                     {
-                        this.Sequence_EndOfTransfer(context.NewChild());
+                        if (Status == CaStatus.Aborting)
+                        {
+                            // An abort during the busy phase ends the task without another
+                            // request: Status Completed, Result left unchanged.
+                            Logger.WriteInfo(this, "DecoratorWriteMapVectorEndOfTransferPB busy repeat end because CaStatus.Aborting");
+
+                            this.Status = CaStatus.Completed;
+                        }
+                        else
+                        {
+                            this.Sequence_EndOfTransfer(context.NewChild());
+                        }
+
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                         return;
                     }
